Label divergence detection reports sheets whose stored and rebuilt labels differ only in inner spacing, such as a line break or double space where the other has one space. Treat those as matching, so the list shows only sheets whose wording really differs.

The comparison trims both labels and then calls string.Equals with StringComparison.Ordinal. Trim only reaches the two ends, so any difference in the spacing between words makes a sheet count as divergent. The stored label is probably text that someone edits or pastes, where line breaks, doubled spaces and non-breaking spaces creep in easily. A sheet flagged for that alone tells a maintainer nothing about its ingredients and hides the ones that need attention.

I want both sides reduced to the same spacing before the ordinal comparison: each run of whitespace becomes one space and the ends are dropped. Splitting on a null separator with empty entries removed uses the same notion of whitespace as Trim, so it covers line breaks, tabs and non-breaking spaces, and joining with one space gives the canonical form. A culture-aware or case-insensitive comparison would be the wrong tool, because it would also hide differences in letters. I also prefer this to an optional argument: the service is registered behind IMaintenanceSheetService, so a switch on the class alone would not reach code that uses the interface.

With a stored "Farine,\r\nsucre" and a rebuilt "Farine, sucre", the present lines compare two different strings and yield the sheet; afterwards both become "Farine, sucre" and it is left out. "farine, sucre" against "Farine, sucre" is still yielded, since case counts. So is "Farine,sucre", because a space that is absent on one side is not a run of whitespace to collapse.

Any pair that is equal today stays equal, so the list can only get shorter. The normalised text serves the comparison only, and the reported values keep their original spacing. The null fallbacks are still needed, but the comment that ties them to Trim has to follow. Tests should pin the line break, double space and non-breaking space cases as matching, and the case and missing space cases as divergent.

@@ -93,8 +93,8 @@
         {
             foreach (var ficheEntity in _torteVanRepository.GetAll())
             {
-                // The null fallbacks make sure both values are strings before the Trim calls
-                // below.
+                // The null fallbacks make sure both values are strings before their whitespace is
+                // normalised below.
                 var etiquetteAttendue = GenerateEtiquetteIngredients(ficheEntity) ?? string.Empty;
                 var etiquetteActuelle = ficheEntity.FitEtiquette ?? string.Empty;
 
@@ -104,10 +104,11 @@
                 if (string.IsNullOrWhiteSpace(etiquetteActuelle) && string.IsNullOrWhiteSpace(etiquetteAttendue))
                     continue;
 
-                // Leading and trailing whitespace is ignored, but the rest must match exactly,
-                // including case. For example "Farine, sucre " equals "Farine, sucre" but not
-                // "farine, sucre". The reported values keep their untrimmed text.
-                if (!string.Equals(etiquetteActuelle.Trim(), etiquetteAttendue.Trim(), StringComparison.Ordinal))
+                // Differences in the amount or kind of whitespace are ignored, but the rest must
+                // match exactly, including case. For example "Farine,\r\nsucre " equals
+                // "Farine, sucre" but not "farine, sucre" or "Farine,sucre". The reported values
+                // keep their original spacing.
+                if (!string.Equals(NormaliserEspaces(etiquetteActuelle), NormaliserEspaces(etiquetteAttendue), StringComparison.Ordinal))
                 {
                     yield return new EtiquetteDivergenteModel
                     {
@@ -118,6 +119,15 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace (line breaks, tabs and non-breaking spaces included)
+        /// with one space and drops it at both ends. Used only to compare labels.
+        /// </summary>
+        private static string NormaliserEspaces(string etiquette)
+        {
+            return string.Join(" ", etiquette.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public FicheTechnique? GetFicheById(int id)
